When the OSRS vertices stop being fed (loadout or arrays are null) or the pose source is swapped out, the driven joints freeze wherever the last fit left them. There is no way to return them to their rest pose. The next fit also starts from that stale rotation with only the short iteration count. Callers need a way to put the skeleton back to rest and have fitting start fresh.

Update returns early when the loadout or x is null. In that case nothing touches the driven transforms, and each joint keeps the local position and rotation from the last frame it was fitted. Each Bone also keeps its fitted flag and its rotation. When vertices arrive again, the fit starts from whatever rotation was stored, using Iterations (8) instead of InitialIterations (40). Suppose a pose left a forearm turned by 30 degrees and the caller then stops supplying frames. The arm stays bent at 30 degrees indefinitely. If the next vertices describe a very different pose, eight small steps from the old rotation may not reach it in one frame.

The instance can restore both parts itself. Create already records restRotation when it finds each joint. It does not record the position, so I also store the joint's localPosition at Create time as restPosition. Then I add a public Reset. It writes restPosition and restRotation back to each live transform, sets the stored rotation to identity and clears fitted. This is the same state the object has right after Create. The next Update then behaves exactly like a first fit, starting from identity with 40 iterations. Another option is to add a reset flag to Update, but that would change the signature callers use. Resetting every time Update sees a null loadout would silently change today's "keep last pose" behaviour. A separate method leaves both alone.

Edge cases: a destroyed transform is skipped, the same way Update skips one. Its fitted state is still cleared, which is harmless. Joints whose group is null are not fitted under that loadout, though they may have been fitted under another, and Reset writes their rest pose like any other joint. The cached groups per loadout are untouched, because they depend only on the loadout and not on the pose. The doc comments on rotation and fitted need to mention that Reset clears them.

A test should create bones, run Update with displaced vertices, and then call Reset. It should check that every driven transform's localPosition and localRotation equal the values seen right after Create. It should also check that the following Update reaches the same result as a fresh instance's first Update on those vertices.

@@ -264,12 +264,17 @@
             /// </summary>
             public Quaternion restRotation;
             /// <summary>
+            /// Local position the joint had when found, restored by Reset.
+            /// </summary>
+            public Vector3 restPosition;
+            /// <summary>
             /// Fitted rotation in Unity-axis OSRS space, kept between frames, and across loadout
-            /// switches, as the start of the next fit.
+            /// switches, as the start of the next fit until Reset clears it.
             /// </summary>
             public Quaternion rotation = Quaternion.identity;
             /// <summary>
-            /// False until the first fit, which uses the larger iteration count.
+            /// False until the first fit, and again after Reset; that fit uses the larger
+            /// iteration count.
             /// </summary>
             public bool fitted;
         }
@@ -304,10 +309,28 @@
                 if (definition.parent != null) continue;
                 Transform bone = parent.Find(objectPrefix + definition.name);
                 if (!bone) continue;
-                drivenBones.Add(new Bone { def = definition, transform = bone, restRotation = bone.localRotation });
+                drivenBones.Add(new Bone
+                {
+                    def = definition, transform = bone,
+                    restPosition = bone.localPosition, restRotation = bone.localRotation,
+                });
             }
             // Missing joints are dropped; only a model with none at all gives null.
             return drivenBones.Count > 0 ? new AdventurerOsrsBones(osrsModel, drivenBones.ToArray()) : null;
+        }
+
+        /// Devolve os ossos à pose de repouso; o próximo Update ajusta do zero.
+        public void Reset()
+        {
+            foreach (Bone bone in driven)
+            {
+                // The next fit starts again from identity with the larger iteration count.
+                bone.rotation = Quaternion.identity;
+                bone.fitted = false;
+                if (!bone.transform) continue;
+                bone.transform.localPosition = bone.restPosition;
+                bone.transform.localRotation = bone.restRotation;
+            }
         }
 
         /// Faz os ossos seguirem a pose dos vértices.
